FilesystemEvent hands out smf92cchh, the raw event byte, the raw smf92t50 value, smf92code and smf92rsn only as numbers, which print in decimal. These fields read as codes or packed values, not as quantities, and in decimal they are hard to compare with a record dump or a code table. Every consumer has to format them and get the width right itself.

Offer each of these five as hexadecimal text too: upper case, leading zeros kept, exactly two digits per byte of the field, and null where the number is null. Existing properties must keep their types and results.

Today the class returns these five fields as plain numbers. smf92cchh, smf92code and smf92rsn are uint?, smf92eventRawValue is int?, and smf92t50RawValue is an unsigned BigInteger. A report that prints them gets decimal, and nothing on the class says how wide each field was, so a consumer who wants hexadecimal has to know the byte count as well.

The decimal form loses something a reader needs. If smf92rsn holds the bytes EF 09 60 55, the property gives 4010369109, and the two halves of the word can no longer be picked out by eye. If smf92code holds 157, a dump of the section has 0000009D at that place, and the two do not match until someone converts. I treat these fields as codes or packed values on the strength of their names and how they are returned. That is probably right, and a hexadecimal view does no harm if one of them turns out to be an ordinary number.

The class already has a convention for a second view of the same bytes: a RawValue form beside the decoded one, and a Seconds form beside a Duration. A Hex form beside the number follows that habit, so smf92cchhHex, smf92eventHex, smf92t50Hex, smf92codeHex and smf92rsnHex are where someone who knows the class would look. Changing the existing properties to return text is not an option, because anything that compares or stores the numbers would break.

I leave out the durations, and smf92siz as well. Those are quantities, and the durations already have readable forms. Giving every property a Hex twin would bury the useful ones. The text fields have no need of it either.

The formatting belongs in one private helper, not in five getters. uint? and int? both convert implicitly to BigInteger?, and smf92t50RawValue already has that type, so a single parameter type serves all five. The width comes from the length in the Field table, which keeps the digit count tied to the layout and avoids repeating literal format strings that could drift away from it.

BigInteger has one trap here. When the top bit of a positive value is set, its hexadecimal format puts a zero in front so that the text is not read as negative. The event byte 200 therefore formats with X2 as 0C8, three digits, and EF096055 formats with X8 as 0EF096055, nine digits. The helper keeps only the last two digits per byte, which gives C8 and EF096055. What it drops is always that sign zero, because the value was read from exactly that many bytes and cannot need more.

Small values go the other way and need padding. An event byte of 7 gives 07, and a smf92code of 157 gives 0000009D. A field of all zeros gives a full run of zeros and not a single 0, so zero and missing stay distinct: when the number is null, the helper returns null. The number is probably null when the section is too short to reach the field, though that depends on the converters. Either way the Hex form simply follows what the number says.

The event byte gains a little more than the others. smf92event maps the byte and then unwraps the result with Value, so a byte with no mapped type probably makes that getter throw. smf92eventHex goes through smf92eventRawValue and never touches the mapping, so a report can still print an unfamiliar event code. I leave the behaviour of smf92event alone, since callers may depend on it.

Smf92Record builds its list of these sections by passing FilesystemEvent.create, and that method keeps its signature and its body, so record reading is unaffected. The new getters compute on access like the rest and store nothing. One thing still has to be checked: if some exporter walks the public properties by reflection, it will pick up five more columns. The comment at the top of the class describes the paired forms, so it should mention the Hex ones too, and the comment on smf92event should point to its new companion.

Tests should build a section with known bytes and pin down the exact text. The cases that matter are a value with the top bit set in a one-byte, a four-byte and the sixteen-byte field, a small value that needs leading zeros, and an all-zero field. For smf92t50Hex the length should be 32 in every case, including a first byte of 80 or above. A section for which the number is null should give null text. Each test should also read the numeric property beside it, to show that it still returns the same value.

@@ -2,7 +2,9 @@
  * Decodes a fixed 134-byte section of file system event data into properties that read the shared
  * buffer on each access, at offsets from the nested Field table. Unlike the mount and migration
  * sections, it points to no further data, so it keeps no starting offset. Several fields appear
- * twice: once as a decoded value and once as a RawValue over the same bytes.
+ * twice: once as a decoded value and once as a RawValue over the same bytes. Fields that hold codes
+ * or packed values also have a Hex form, which is the same number as fixed-width hexadecimal text
+ * with two digits for each byte.
  */
 using com.lornelor.common;
 using System;
@@ -48,13 +50,22 @@
 
 		/// <summary>
 		/// Maps the raw event byte through asFileSystemEventType and unwraps the result with Value.
-		/// smf92eventRawValue gives the byte itself.
+		/// smf92eventRawValue gives the byte itself, and smf92eventHex gives it as text. Neither of
+		/// them depends on the mapping.
 		/// </summary>
 		public FileSystemEventType smf92event { get { return FileSystemEventTypeExtension.asFileSystemEventType(smf92eventRawValue).Value; } }
 		public string smf92fsn { get { return data.ConvertEbcdic(Field.smf92fsn.offset, Field.smf92fsn.length); } }
 		public string smf92vol { get { return data.ConvertEbcdic(Field.smf92vol.offset, Field.smf92vol.length); } }
 		public uint? smf92cchh { get { return data.ConvertUnsignedBinary4(Field.smf92cchh.offset); } }
+		/// <summary>
+		/// smf92cchh as eight hexadecimal digits, or null when it has no value.
+		/// </summary>
+		public string smf92cchhHex { get { return fixedWidthHex(smf92cchh, Field.smf92cchh.length); } }
 		public int? smf92eventRawValue { get { return data.ConvertUnsignedBinary1(Field.smf92event.offset); } }
+		/// <summary>
+		/// smf92eventRawValue as two hexadecimal digits, or null when it has no value.
+		/// </summary>
+		public string smf92eventHex { get { return fixedWidthHex(smf92eventRawValue, Field.smf92event.length); } }
 		public UInt64? smf92siz { get { return data.ConvertUnsignedBinary8(Field.smf92siz.offset); } }
 		/// <summary>
 		/// Decodes a 16-byte timestamp. smf92t50RawValue reads the same bytes as an unsigned
@@ -62,8 +73,21 @@
 		/// </summary>
 		public ZonedDateTime? smf92t50 { get { return data.Binary16StckeTime(Field.smf92t50.offset); } }
 		public BigInteger? smf92t50RawValue { get { return data.ConvertUnsignedBigInteger(Field.smf92t50.offset, Field.smf92t50.length); } }
+		/// <summary>
+		/// smf92t50RawValue as 32 hexadecimal digits, or null when it has no value. The text shows
+		/// all 16 bytes in the order they have in the record.
+		/// </summary>
+		public string smf92t50Hex { get { return fixedWidthHex(smf92t50RawValue, Field.smf92t50.length); } }
 		public uint? smf92code { get { return data.ConvertUnsignedBinary4(Field.smf92code.offset); } }
+		/// <summary>
+		/// smf92code as eight hexadecimal digits, or null when it has no value.
+		/// </summary>
+		public string smf92codeHex { get { return fixedWidthHex(smf92code, Field.smf92code.length); } }
 		public uint? smf92rsn { get { return data.ConvertUnsignedBinary4(Field.smf92rsn.offset); } }
+		/// <summary>
+		/// smf92rsn as eight hexadecimal digits, or null when it has no value.
+		/// </summary>
+		public string smf92rsnHex { get { return fixedWidthHex(smf92rsn, Field.smf92rsn.length); } }
 		public string smf92ovs { get { return data.ConvertEbcdic(Field.smf92ovs.offset, Field.smf92ovs.length); } }
 		/// <summary>
 		/// smf92och and smf92lrt decode four bytes as a Duration through Binary4MS. Their Seconds
@@ -91,6 +115,30 @@
 		public string smf92sys { get { return data.ConvertEbcdic(Field.smf92sys.offset, Field.smf92sys.length); } }
 
 
+		/// <summary>
+		/// Formats an unsigned field as upper-case hexadecimal text with exactly two digits for each
+		/// of its bytes. Returns null when the field has no value.
+		/// </summary>
+		private static string fixedWidthHex(BigInteger? value, int length)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			int digits = length * 2;
+			string text = value.Value.ToString("X" + digits);
+
+			// BigInteger puts a zero in front of a positive value whose top bit is set, so the
+			// byte FF comes out as 0FF. That digit marks the sign and is not part of the field.
+			if (text.Length > digits)
+			{
+				text = text.Substring(text.Length - digits);
+			}
+
+			return text;
+		}
+
 		public static FilesystemEvent create(byte[] Data, int offset, int length) { return new FilesystemEvent(Data, offset, length); }
 	}
 
